When there is no saved login, the launch screen stops the app's main thread for two and a half seconds before it opens the login screen. During that time the app cannot draw or react to touches, and it is a step toward "app not responding". Also, if the user leaves during the wait, the login screen still pops up afterwards. The wait should not freeze the app, and it should not navigate once the user has left.

In the branch for an empty `LoginId`, `OnCreate` calls `Thread.Sleep(2500)` and then `StartActivity(typeof(Login))`. `OnCreate` runs on the UI thread, so the sleep blocks that thread for the whole 2,500 ms. Nothing can be laid out, drawn or dispatched in that time. The fullscreen and immersive flags set just before it cannot take visible effect until the sleep ends. Touches and key presses pile up, and the system may treat the app as unresponsive. The method is already declared `async void` and already awaits `ValidateLogin` in the other branch, so there is no need to block a thread here at all.

Replacing the sleep with `await Task.Delay(2500)` yields control back to the UI thread for the duration of the wait. The method then resumes on the UI thread through the captured synchronization context, exactly as it does after `ValidateLogin`. This is the pattern the file already uses, so it fits better than starting a timer or posting a delayed runnable through a `Handler`. Those would split the flow across callbacks for no gain. `Task` lives in `System.Threading.Tasks`, which needs its own `using`. The existing `System.Threading` import stays.

Making the wait non-blocking has a consequence. The user can now actually interact during those 2.5 seconds and can press Back or Home before the timer fires. Back finishes the activity. Because the activity is declared with `NoHistory = true`, navigating away probably finishes it as well. Without a check, the continuation would still call `StartActivity(typeof(Login))` from a finishing activity, and the login screen would jump in front of whatever the user switched to. So after the delay I check `IsFinishing` and open Login only when the splash is still live. With the old sleep this case could not happen, because input was not processed until after `StartActivity` had already been called.

For an empty `LoginId`, the old behaviour is a frozen UI for 2,500 ms followed by Login. The new behaviour is the same 2,500 ms delay with the splash drawn and responsive, then Login. If the user presses Back one second in, the old code processes that press only after Login has been started. The new code finishes the splash at that point and, when the delay completes, sees `IsFinishing` as true and opens nothing. The non-empty `LoginId` branch, the progress dialog and the network alert are untouched.

A test should launch with no saved login and check two things. First, Login appears after roughly the same delay as before. Second, the main thread is not blocked during the wait, for example by showing that a posted runnable runs well before 2,500 ms. A second test should finish the activity during the delay and confirm that Login is never started. The header comment ("it waits and opens Login") stays accurate. The inline comment about sleeping on the calling thread becomes false and needs rewording.

@@ -14,6 +14,7 @@
 using SmartAndroidSln.Activities;
 using Android.Views;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SmartAndroidSln
 {
@@ -45,9 +46,14 @@
            
             if (LoginId == string.Empty)
             {
-                // Sleeps 2,500 ms on the calling thread before Login is started.
-                Thread.Sleep(2500);
-                StartActivity(typeof(Login));
+                // Waits 2,500 ms without blocking the UI thread, so the splash is drawn and input
+                // is still handled. If the splash was finished during the wait (Back, or leaving
+                // it under NoHistory), Login is not opened afterwards.
+                await Task.Delay(2500);
+                if (!IsFinishing)
+                {
+                    StartActivity(typeof(Login));
+                }
             }
             else
             {
